Cleaning up a LcUAutoCIPAction wrapper is unsafe when the native release fails. For wrapper-owned and ref-counted handles the wrapper keeps its pointer until the release call returns, so if that call throws, a later cleanup releases the same object again. A queued weak reference cleanup that fails leaves the wrapper without its weak reference but still handing out the pointer.

In these cases the wrapper should already be empty when the native side is told to let go. The exception must still reach the caller, a failed release is not retried, and code running during the release sees a zero pointer. Direct weak reference cleanup keeps its present order.

InternalCleanup has to do two things for this wrapper: tell the native side to let go, and forget the pointer. Today it does them in that order for every kind of ownership. The call to SetHandle with zero sits at the very end, after the switch, so everything that happens inside the switch runs while the wrapper still records the native pointer.

For eWRAPPER and eREF_COUNTED that order is the problem. The queued branch reads the handle and passes it to vjg, and the direct branch reads it and passes it to vjf with 1. If either call throws, control leaves the method before the zero is stored. The comment at the end says that storing zero is what makes a second cleanup skip the switch, so a cleanup that fails part way loses exactly that protection.

Take a wrapper-owned handle with the pointer 0x1000 and a direct cleanup. Under the present lines thisPtr is 0x1000, vjf receives 0x1000 and 1, and suppose it throws. The handle is still 0x1000. If cleanup runs again, the switch is entered again and vjf receives 0x1000 a second time, for an object that may already be partly or wholly torn down. That is a double release, which in native code usually means heap damage far from the cause.

With the new order the same input goes differently. DetachNativePtr reads 0x1000, stores zero and returns 0x1000, and only then does vjf receive it. If vjf throws, the exception travels out as before, but the handle is already zero. A second cleanup finds nothing to release and vjf is not called again.

The weak reference case already shows half of this idea. Its queued branch stores zero as the weak reference before it passes the old value to ssz, and the comment there gives the reason: a repeated cleanup finds zero and skips it. So I am not inventing a new convention. I am applying the one this method already uses for weak references to the pointer itself.

It is only half, though, because that branch leaves the handle alone until the end. Say the weak reference is 0x2000 and the pointer is 0x1000. If ssz throws today, the weak reference is zero and the handle is still 0x1000, so GetNativePtr goes on returning a raw pointer whose weak reference has been given up. Nothing is released twice, but the wrapper is in a state that it should never be in. In the new code both values are zero before ssz receives 0x2000.

The direct weak reference branch is different, and I leave its order as it is. It hands the whole wrapper to CleanupAnyWeakRef, which probably reads what it needs from the wrapper itself. Emptying the handle first could change what that helper sees, and I have no ground in this code for assuming that it would not matter. If it throws, the pointer stays recorded and a later cleanup can try again, just as now.

The obvious smaller fix is a try/finally around the switch with the SetHandle call in the finally part. That would stop the second release after an exception, but the pointer would still be readable while the native release runs. Anything that the release calls back into could then fetch a pointer to an object on its way out through GetNativePtr. It would also store zero after a failed CleanupAnyWeakRef, which takes away the retry I want to keep. Detaching first deals with both points without an exception handler.

There is a cost, and I accept it knowingly. If vjg or vjf throws before it has actually taken over the object, the pointer is gone from the wrapper and the object leaks. From here I cannot tell a failure before the release from one halfway through it. A leak of one action object is much milder than freeing it twice, so not retrying is the right default. The exception still tells the caller that something went wrong.

One small difference falls out of sharing the path. The direct branch checks its freshly read pointer for zero before calling vjf, while the queued branch passes whatever it reads straight to vjg. Once both go through one detach step, one zero check covers both, so vjg can no longer be given a zero pointer. A nonzero pointer reaches the same function with the same arguments as before, including the 1 for vjf.

I split the work into ReleaseOwnedNative and ReleaseWeakRefHandle instead of reordering lines inside the nested switch. The order of steps is now the important part, and it is easier to check in a short method than three levels deep. DetachNativePtr and ClearNativeHandle go beside GetNativePtr, since all three are about the stored pointer. All four new methods are private or unsafe internals of the class, so the surface that other code sees does not grow.

The final ClearNativeHandle call stays in InternalCleanup. The eEXTERNAL case only breaks, the direct weak reference case leaves the handle in place, and a queued weak reference that is already zero returns early, so all three still need it. For an owned handle it stores zero over zero, which is harmless. The GC.KeepAlive after it also stays, which keeps the wrapper reachable until a normal cleanup has finished.

This does not make cleanup safe against two threads entering it at once. Reading the handle and storing zero are two separate steps, so two threads could in theory both read 0x1000. The present code has the same limit with a much wider window, and closing it would need support from NativeHandleImpl. I also want to check that the native functions behind vjg and vjf do not look up the wrapper's pointer during the release. They receive the pointer as an argument, so probably they do not.

A test should make the release call throw for a wrapper-owned and for a ref-counted handle, queued and direct, and pin down that the exception comes out, that GetNativePtr then returns zero and that a second cleanup makes no second release. For a queued weak reference it should check that both the weak reference and the pointer are zero when ssz is reached. It should also read GetNativePtr from inside the release and expect zero. Finally, a successful cleanup of each ownership kind should make the same native call as today and end with a zero handle, with the queued eEXTERNAL refusal still raised.

@@ -3,8 +3,10 @@
  * read back and released from managed code. InternalCreator and InternalFactory build the wrapper
  * from a pointer, an ownership kind and a parent, and GetNativePtr reads that pointer back for
  * other interop code. InternalCleanup decides how the native side is let go from the ownership
- * recorded for the handle and from whether the call is queued. Unless it throws, it ends by
- * storing zero as the handle. The wrapper reports itself as writable.
+ * recorded for the handle and from whether the call is queued. An owned pointer or a queued weak
+ * reference is taken out of the wrapper before the native call that lets it go, so a call that
+ * throws leaves nothing behind to release again. Unless it throws, cleanup ends with zero stored
+ * as the handle. The wrapper reports itself as writable.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -16,6 +18,10 @@
   public class LcUAutoCIPAction : NativeHandle
   {
     
+    /// <summary>
+    /// Lets go of the native side and empties the wrapper. An exception from a native release is
+    /// passed on to the caller, and a release of an owned handle that failed is not tried again.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override unsafe void InternalCleanup ([MarshalAs (UnmanagedType.U1)] bool queue)
     {
@@ -40,53 +46,17 @@
             break;
           case NativeHandleOwnership.eWRAPPER:
           case NativeHandleOwnership.eREF_COUNTED:
-            // Wrapper-owned and ref-counted handles share one path. A queued call passes the
-            // pointer to vjg, and a direct call passes it to vjf together with 1.
-            if (queue)
-            {
-              void* thisPtr;
-              thisPtr = (void*)NativeHandleImpl.GetHandle (this);
-              GC.KeepAlive (this);
-              NativeFunctions.vjg ((global::LcUAutoCIPAction*)thisPtr);
-            }
-            else
-            {
-              global::LcUAutoCIPAction* thisPtr;
-              thisPtr = (global::LcUAutoCIPAction*)NativeHandleImpl.GetHandle (this);
-              GC.KeepAlive (this);
-              // The handle is read again and checked for zero once more before vjf is called.
-              if (thisPtr != default(global::LcUAutoCIPAction*))
-              {
-                NativeFunctions.vjf (thisPtr, 1U);
-              }
-            }
+            // Wrapper-owned and ref-counted handles share one path.
+            ReleaseOwnedNative (queue);
             break;
           case NativeHandleOwnership.eWEAK_REFERENCE:
-            LcUWeakReferenceHandle* weakRefHandle;
-            // For a weak reference, a queued cleanup stores zero as the weak reference before
-            // passing the old value to ssz, so a repeated cleanup finds zero and skips it. A
-            // direct cleanup leaves the weak reference to CleanupAnyWeakRef.
-            if (queue)
-            {
-              weakRefHandle = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef (this);
-              if (weakRefHandle != default(LcUWeakReferenceHandle*))
-              {
-                NativeHandleImpl.SetWeakRef (this, default(long));
-                NativeFunctions.ssz (weakRefHandle);
-              }
-            }
-            else
-            {
-              NativeHandleImpl.CleanupAnyWeakRef (this);
-            }
+            ReleaseWeakRefHandle (queue);
             break;
         }
       }
       // Storing zero means a second cleanup would find no native pointer at the check above and
-      // would skip the switch.
-      IntPtr n;
-      n = (IntPtr)default(void*);
-      NativeHandleImpl.SetHandle (this, n);
+      // would skip the switch. Owned handles are already zero here; the other paths may not be.
+      ClearNativeHandle ();
       GC.KeepAlive (this);
     }
     
@@ -98,6 +68,52 @@
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     protected LcUAutoCIPAction (ref NativeHandleInit init): base  (ref init)
     {
+    }
+    
+    /// <summary>
+    /// Releases a wrapper-owned or ref-counted native object. The pointer leaves the wrapper
+    /// first, so neither a failed release nor code reached from it can find the pointer here.
+    /// </summary>
+    private unsafe void ReleaseOwnedNative (bool queue)
+    {
+      global::LcUAutoCIPAction* thisPtr;
+      thisPtr = DetachNativePtr ();
+      if (thisPtr == default(global::LcUAutoCIPAction*))
+      {
+        return;
+      }
+      // A queued call passes the pointer to vjg, and a direct call passes it to vjf together
+      // with 1.
+      if (queue)
+      {
+        NativeFunctions.vjg (thisPtr);
+      }
+      else
+      {
+        NativeFunctions.vjf (thisPtr, 1U);
+      }
+    }
+    
+    /// <summary>
+    /// Lets go of the weak reference. A direct cleanup leaves it to CleanupAnyWeakRef, with the
+    /// handle still in place. A queued cleanup stores zero as the weak reference and as the handle
+    /// before passing the old weak reference to ssz.
+    /// </summary>
+    private unsafe void ReleaseWeakRefHandle (bool queue)
+    {
+      if (!queue)
+      {
+        NativeHandleImpl.CleanupAnyWeakRef (this);
+        return;
+      }
+      LcUWeakReferenceHandle* weakRefHandle;
+      weakRefHandle = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef (this);
+      if (weakRefHandle != default(LcUWeakReferenceHandle*))
+      {
+        NativeHandleImpl.SetWeakRef (this, default(long));
+        ClearNativeHandle ();
+        NativeFunctions.ssz (weakRefHandle);
+      }
     }
     
     /// <summary>
@@ -151,13 +167,36 @@
     }
 
     /// <summary>
-    /// Returns the stored pointer cast to the native type. After InternalCleanup has run, this is
-    /// the zero stored there.
-    /// </summary>
-    internal unsafe global::LcUAutoCIPAction* GetNativePtr ()
+    /// Stores zero as the handle, so the wrapper no longer refers to a native object.
+    /// </summary>
+    private unsafe void ClearNativeHandle ()
+    {
+      IntPtr n;
+      n = (IntPtr)default(void*);
+      NativeHandleImpl.SetHandle (this, n);
+      GC.KeepAlive (this);
+    }
+
+    /// <summary>
+    /// Takes the pointer out of the wrapper: the handle becomes zero and the caller becomes
+    /// responsible for releasing what is returned.
+    /// </summary>
+    private unsafe global::LcUAutoCIPAction* DetachNativePtr ()
     {
       void* native;
       native = (void*)NativeHandleImpl.GetHandle (this);
+      ClearNativeHandle ();
+      return (global::LcUAutoCIPAction*)native;
+    }
+
+    /// <summary>
+    /// Returns the stored pointer cast to the native type. After InternalCleanup has run, this is
+    /// the zero stored there. For owned handles it is zero as soon as the native release begins.
+    /// </summary>
+    internal unsafe global::LcUAutoCIPAction* GetNativePtr ()
+    {
+      void* native;
+      native = (void*)NativeHandleImpl.GetHandle (this);
       GC.KeepAlive (this);
       return (global::LcUAutoCIPAction*)native;
     }
